CreateSubjectPublicKeyInfo is harder to follow than its job warrants. Each supported key type is tested once and then cast again to the same type. The path for ordinary EC keys also opens with a long nested choice between a named parameter set and explicit domain values, which buries the few steps that build the result. Please simplify the method so that each key type is resolved once and the EC path reads as a short sequence. This is a readability change only: every key must give the same encoding, and every rejected key the same exception, as today.

The method decides what to build from the runtime type of publicKey. For RSA it asks whether publicKey is an RsaKeyParameters and then, as the first statement inside the branch, casts it to RsaKeyParameters to get rsaKey. The EC branch does the same with ECPublicKeyParameters and ecKey. The type name therefore stands twice per branch, and the two mentions have to agree. If someone changes one and forgets the other, the code still compiles and fails only when a key arrives.

The second awkward spot is the non-GOST side of the EC branch. It declares x962 without a value, then spends an if and an else filling it in. One arm gathers the curve, generator, order, cofactor and seed into an X9ECParameters, and the other simply passes PublicKeyParamSet along. Only after that do the real steps appear: encode the point, build the AlgorithmIdentifier, return. Choosing the parameters is a question of its own that depends on nothing but ecKey, so it does not need to sit in the middle of the assembly.

For the type tests I use the as operator followed by a null comparison. A type pattern that declares the variable in the condition would be shorter still, but it needs a newer language version than anything in these lines demands, and I would have to check the project settings first. The as form works on any compiler that accepts the present code. It yields null only when the object has another type or is itself null, and the null argument is already turned away by the ArgumentNullException just above, so the comparison asks exactly what the type test asks now. The one visible side effect is that rsaKey and ecKey belong to the method's scope rather than to their branches, which is harmless because their names differ.

For the parameters I move the choice into a private static method, CreateX962Parameters, which takes the EC key and returns the X962Parameters. It handles the named set first and returns at once, so the explicit case follows without an else and without a variable that waits for its value. A conditional expression in place would also remove the unassigned variable, but the five-argument constructor call would make it a dense expression, and the choice would still sit in the middle of the branch. I keep the surrounding else, since unwinding it would re-indent lines that are already clear.

Take an EC key on the non-GOST path whose PublicKeyParamSet is 1.2.840.10045.3.1.7. Today the null test is false, the else arm runs, and x962 becomes an X962Parameters around that identifier. Afterwards the test for a non-null set is true and the helper returns an X962Parameters around the same identifier. The algorithm identifier and the point octets are then built from it by the same statements as before.

Now take a key with no named set and a cofactor of 1. Today the first arm passes domain.Curve, domain.G, domain.N, domain.H and domain.GetSeed() to X9ECParameters and wraps the result. The helper passes the same five values in the same order, so the cofactor still arrives as the fourth argument and the seed as the fifth. A missing seed, if the domain can have one, is handed on just as it is now, with no new check in between. The parameters are also still built before the point is encoded, so if both steps could fail for a key, the same one fails first.

The existing remark about embedding the domain values explicitly belongs with the choice it explains, so it moves into the summary of the new method, which also states what happens with a named set. Nothing changes for callers: the public signature stays as it is, and the helper is private.

A test should pin the encoded output rather than the structure of the code. I would compare the full DER bytes for an RSA key, for an EC key with a named set, and for an EC key with explicit domain values both with and without a seed. A public key of some other type should also be passed in, to confirm that it gets past both null comparisons and is still rejected. Swapping two of the five domain arguments is the likeliest slip in a move like this, and the explicit-parameter case is the one that would catch it.

@@ -20,15 +20,15 @@
 				throw new ArgumentNullException(nameof(publicKey));
 			if (publicKey.IsPrivate)
 				throw new ArgumentException(Constants.PrivateKeyNotExpectedMessage, nameof(publicKey));
-			if (publicKey is RsaKeyParameters)
+			var rsaKey = publicKey as RsaKeyParameters;
+			if (rsaKey != null)
 			{
-				var rsaKey = ((RsaKeyParameters)publicKey);
 				var rsaStructure = new RsaPublicKeyStructure(rsaKey.Modulus, rsaKey.Exponent);
 				return new SubjectPublicKeyInfo(new AlgorithmIdentifier(PkcsObjectIdentifiers.RsaEncryption, DerNull.Instance), rsaStructure.ToAsn1Object());
 			}
-			if (publicKey is ECPublicKeyParameters)
+			var ecKey = publicKey as ECPublicKeyParameters;
+			if (ecKey != null)
 			{
-				var ecKey = ((ECPublicKeyParameters)publicKey);
 				// The GOST branch needs a named parameter set; without one it throws
 				// NotImplementedException.
 				if (ecKey.AlgorithmName == (Constants.GostAlgorithmName))
@@ -54,24 +54,7 @@
 				}
 				else
 				{
-					X962Parameters x962;
-					if (ecKey.PublicKeyParamSet == null)
-					{
-						// With no named set, the curve, generator, order, cofactor and seed are
-						// embedded explicitly.
-						var domain = ecKey.Parameters;
-						var ecParameters = new X9ECParameters(
-							domain.Curve,
-							domain.G,
-							domain.N,
-							domain.H,
-							domain.GetSeed());
-						x962 = new X962Parameters(ecParameters);
-					}
-					else
-					{
-						x962 = new X962Parameters(ecKey.PublicKeyParamSet);
-					}
+					var x962 = CreateX962Parameters(ecKey);
 					// The encoded point's raw octets become the key bits.
 					var pointOctets = (Asn1OctetString)new X9ECPoint(ecKey.Q).ToAsn1Object();
 					var algorithm = new AlgorithmIdentifier(X9ObjectIdentifiers.IdECPublicKey, x962.ToAsn1Object());
@@ -82,6 +65,25 @@
 			{
 				throw new ArgumentException(Constants.UnsupportedKeyTypeMessage + publicKey.GetType().FullName);
 			}
+		}
+
+		/// <summary>
+		/// A named set is referenced by its identifier. With no named set, the curve, generator,
+		/// order, cofactor and seed are embedded explicitly.
+		/// </summary>
+		private static X962Parameters CreateX962Parameters(ECPublicKeyParameters ecKey)
+		{
+			if (ecKey.PublicKeyParamSet != null)
+				return new X962Parameters(ecKey.PublicKeyParamSet);
+
+			var domain = ecKey.Parameters;
+			var ecParameters = new X9ECParameters(
+				domain.Curve,
+				domain.G,
+				domain.N,
+				domain.H,
+				domain.GetSeed());
+			return new X962Parameters(ecParameters);
 		}
 
 		/// <summary>
